After a successful visit, the temple panel greys out its go button, but the greying does not last. The next time the panel renders, the button's state is worked out again from the family data alone. If that data has not caught up with the visit, the button comes back on and the player can ask for the same visit twice. Once a visit is done, the button should stay off across later renders until the family data has moved on since the visit. From then on, the family data should decide as it does today.

The go button is switched off from two places that do not know about each other. OverTemple sets yasukuniBtn.isEnabled to false once the visit has gone through. The rendering code sets the same property from MyFamilyData.temple alone: off when it equals bp_temple_type_1, on for anything else. Whichever runs last wins, and nothing remembers that a visit has just happened. The comment above that check even says that it can turn back on a button that OverTemple turned off.

The ordering makes this easy to hit. Setting Data only stores the value and raises a flag, and the commit happens in the next Update. If the controller sets Data and calls OverTemple within the same frame, the button goes off first and the pending commit then judges it again from the model. Any later Data set does the same. The controller does both of these things to this panel, though I still have to check how close together they come in practice.

Take a concrete case. The player visits while temple holds some value other than bp_temple_type_1, and OverTemple runs before the model is refreshed. The button is off. Then Data is set again, the comparison in the commit is false, the else branch runs and isEnabled becomes true. The player can press it and raise Call_on_temple a second time. With the new lines, the same commit finds a remembered visit whose family object and temple value both still match, so visited is true and isEnabled stays false.

The simplest idea is a plain boolean set in OverTemple and never cleared. That would break the opposite case: when the temple becomes available again, the button would stay dead for as long as the panel lives. The remembered visit therefore needs an end, and that end should come from the family data, because that is what the panel already trusts.

So OverTemple records what the model said at the moment of the visit: the MyFamilyData object and its temple value. On each commit, ReleaseVisit compares both with the current model. If the object has been replaced or the value has changed, newer information has arrived since the visit, so the memory is dropped and the existing rule decides again. If neither has changed, the model has told us nothing new and the button stays off.

I want both comparisons because I do not know which way the model is refreshed. If fields are updated in place, only the value reveals it. If a fresh object is assigned, the value may happen to be the same, for instance after the player joins another family, and only the reference reveals it. The reference check assumes that MyFamilyData is a class, which is probably so but worth confirming: a struct would be boxed, the references would never match, and the button would be released as early as it is today.

The release has to run before the button state is computed, and on every commit, not only when temple differs from bp_temple_type_1. Suppose the visit is recorded with the old value, the model then moves to bp_temple_type_1, and later it goes back to the old value in the same object. If the release were skipped while the temple check already answered, the remembered pair would match again at the end and keep the button off wrongly. Calling ReleaseVisit first clears it at the middle step, provided a commit happens there. If no commit happens between the two changes and the object is the same, the button stays off until the data next moves. I accept that narrow case.

The other order works too. If the controller updates the model before calling OverTemple, the recorded value is already bp_temple_type_1. The button is off by the ordinary rule, and when the value later changes the memory is released and the button comes on. Reading the model inside OverTemple rather than reusing what the last commit saw is what makes this order come out right. It does mean OverTemple now needs MyFamilyData to be present, which should hold, since the visit belongs to a family.

I considered switching the button off as soon as it is clicked, which would also cover a double press before the answer arrives. But if the visit is refused, nothing here tells the panel to switch it back on, so I leave the click handler alone. OverTemple keeps its signature, its sound and its immediate switch-off, so the controller's call needs no change. The header comment and the comment at the check both need to describe the new behaviour.

Tests should pin four things: after OverTemple, setting Data with an unchanged model leaves the button off; changing temple to another value that is not bp_temple_type_1 turns it on at the next commit; replacing the family object with one holding the same value also turns it on; and with no visit at all, the button follows temple exactly as before.

@@ -3,7 +3,8 @@
  * with a button to go to the temple. Setting Data only stores the value and raises a flag; the
  * next Update runs CommitData once, so several sets within one frame render only the last. The go
  * button raises Call_on_temple with the level through eventHandler, and OverTemple disables the
- * button afterwards.
+ * button afterwards. Later renders keep it disabled until the family data has been replaced or its
+ * temple value has changed since the visit; from then on the family data decides again.
  */
 using UnityEngine;
 
@@ -45,6 +46,16 @@
     private bool mInvalidData;
 
     private object mData;
+
+    /// <summary>
+    /// 参拜时的家族数据，为空表示没有待确认的参拜
+    /// </summary>
+    private object mVisitedFamily;
+
+    /// <summary>
+    /// 参拜时的神社状态
+    /// </summary>
+    private int mVisitedTemple;
 
     public TypeEventHandler eventHandler;
 
@@ -100,16 +111,31 @@
             // The contribution cost is looked up in the temple table keyed by the current level.
             expendLabel.text = "[00FF06]消耗個人貢獻：[-]" + "[00FF06]" + XmlModel.Get<XmlBpTemple>(info.lv).gx_cost + "[-]";
 
-            // This is checked again on every commit, so it can turn back on a button that
-            // OverTemple turned off.
-            if (mModel.MyFamilyData.temple == (int)bp_temple_type.bp_temple_type_1)
-            {
-                yasukuniBtn.isEnabled = false;
-            }
-            else
-            {
-                yasukuniBtn.isEnabled = true;
-            }
+            // This is checked again on every commit. A visit reported by OverTemple keeps the
+            // button off for as long as the family data has not moved on since then.
+            ReleaseVisit(mModel);
+            bool visited = mModel.MyFamilyData.temple == (int)bp_temple_type.bp_temple_type_1
+                || mVisitedFamily != null;
+            yasukuniBtn.isEnabled = !visited;
+        }
+    }
+
+    /// <summary>
+    /// 家族数据更新后，不再保留参拜记录
+    /// </summary>
+    private void ReleaseVisit(ArmyGroupModel model)
+    {
+        if (mVisitedFamily == null)
+        {
+            return;
+        }
+
+        // The data may be refreshed by a new object or in place, so both are compared.
+        bool replaced = !object.ReferenceEquals(mVisitedFamily, model.MyFamilyData);
+        bool changed = (int)model.MyFamilyData.temple != mVisitedTemple;
+        if (replaced || changed)
+        {
+            mVisitedFamily = null;
         }
     }
 
@@ -164,5 +190,11 @@
     {
         AudioManager.PlayButtonSound();
         yasukuniBtn.isEnabled = false;
+
+        // Remember what the family data said at the visit, so that a commit can tell whether it
+        // is still the old data.
+        ArmyGroupModel mModel = ModelManager.GetModel<ArmyGroupModel>();
+        mVisitedFamily = mModel.MyFamilyData;
+        mVisitedTemple = (int)mModel.MyFamilyData.temple;
     }
 }
